The individual pool table shows wins and points for each participant but never says who is ahead, so the table official has to work out the order by hand after every fight. Add a "Rang" column after the score. It orders by wins, then by points; fighters level on both share a rank, and a dash stands until someone in the pool has a win or a point. The rank must be right when the table is drawn and after each fight update, for fighters who did not take part too, with every shown row's wins and points refreshed together.

The table ends with two totals columns, "Victoires" and "Score", at grid columns n+5 and n+6 for n participants. They give the raw numbers and nothing that compares one row with another. The order of the pool is therefore left to whoever is looking at the screen, and that gets harder as the pool grows and the totals get close. A rank belongs right beside those two columns.

The cause is more than a missing column. The present update method is built around the two fighters of one fight: it fetches the Participant row of participant1, writes its wins and points, then does the same for participant2. That is enough for totals, because a result changes only the totals of those two. A rank is relative, so a single result can move somebody who was not on the mat.

A worked example makes this plain. Take four judokas with wins and points of A 2/20, B 1/10, C 1/10 and D 0/0. The ranks should read 1, 2, 2 and 4. Now C beats D and goes to 2/20. The present lines rewrite C's and D's cells and stop there. With a rank column, A stays first and C joins A on 1, but B has to drop from 2 to 3 without having fought. If only the two fighters were refreshed, B would still read 2.

So I want the rank computed from all the shown rows at once. After an update I reread every participant the control displays, rewrite all the wins and points, then rank the same list. Reading the list once also means the totals on screen and the rank come from the same data. If I kept the two separate lookups and ranked from another read, a row could show a rank that disagrees with its own points.

An alternative is to rank from the text already in the Victoires and Scores cells, which avoids the wider read. I reject it: it means parsing numbers back out of display text, and it trusts that no other cell has gone stale. The entity values are already at hand in both places, at drawing time and at update time, so I compare those directly.

For the reread I filter on the phase, as the two present lookups do, and on the judoka ids held as keys of Victoires. That keeps the set equal to the rows on screen. Filtering on the pool number would be shorter, but a judoka whose pool has changed since the table was drawn would then silently stop refreshing, whereas today that row is still found by phase and judoka. Using the keys keeps that behaviour, and it also means each row returned has its cells, so indexing the dictionaries is safe.

Not every fight that arrives concerns this pool; the present comment already allows for fights from other pools. Today such a fight still costs two lookups whose results are then dropped by the ContainsKey checks. Since I am widening the read, I first check whether either fighter has a row here and return if not. The outcome on screen is the same as now, nothing written, and the database is left alone. The comparison with an unset participant is simply false, so a half-filled fight causes no trouble.

The rank itself is one plus the number of shown participants who are strictly ahead, meaning more wins, or equal wins and more points. Counting gives shared ranks for free, with a gap after them, which is how 1, 2, 2, 4 comes out above. Sorting the list and numbering the positions would need extra code for ties and would otherwise give B and C different ranks purely by the order the rows were read in.

Ties deserve a word, since judo has further ways to separate two fighters, such as the result of their own bout. I leave them level on purpose. The column only reflects the two numbers standing next to it, so anyone can check it by eye. The final classification of a phase is probably decided elsewhere in the program, and this column should not pretend to replace it.

Before the first result everyone has zero wins and zero points, and the count would put the whole pool at 1. That looks like information and is not. I show a dash in every row until at least one participant has a win or a point. For A 0/0, B 0/0 and C 0/0 the column reads three dashes; once A has 1/10, it reads 1, 2 and 2. A bout that ends with no win and no points for either side leaves the dashes in place, which I find right because nothing separates anyone yet.

For the first drawing, the rows are created one at a time, and a row cannot know its rank from its own participant alone. I therefore create the rank cell empty in DrawParticipantRow, register it in a dictionary next to Victoires and Scores, and fill all ranks once the row loop is done. The wins and points cells keep their initial text where it is set today. Passing the whole list into the row method would also work, but it would leave two places writing ranks instead of one shared by drawing and updating.

A few things follow from the extra column. The new dictionary has to be emptied with the others at the start of a rebuild, because adding the same judoka id to it twice would throw. The comment on the grid layout must say that four participants now give columns 0 to 11 instead of 0 to 10. The comments on the totals dictionaries and on the update method speak of just the two fighters, which stops being true, so they change as well.

For callers nothing changes in how the control is used. The tirage control of the individual side still hands a fight to UpdateCombat, with the same signature. What it can notice is the added column and the fact that a fight of this pool now refreshes the wins and points of every shown row, so a total that had gone stale for a third fighter is corrected at the same moment.

A test should pin down the ranks for the four-judoka case before and after C beats D, with B's move from 2 to 3 as the key check. It should also cover the untouched pool showing dashes, the shared rank for equal totals, equal wins split by points, and a fight between two judokas of another pool leaving every cell as it was. Lastly, a rebuild of the same pool should run through without a duplicate key in the rank dictionary.

@@ -1,7 +1,7 @@
 /*
  * Builds a WPF grid that shows one pool of a phase as a round-robin table. It has a header row,
  * then one row per participant with name, first name, club, grade, position, one cell per
- * opponent, wins and points, and a bottom row listing the pool's fights. InitialisationControl
+ * opponent, wins, points and rank, and a bottom row listing the pool's fights. InitialisationControl
  * loads the phase's fights and the pool's participants from a fresh JudoEntities context. The Draw
  * methods then lay out the cells and record them in dictionaries keyed by judoka id or combat id.
  * UpdateCombat and UpdateAffichageParticipants later use those dictionaries to rewrite only the
@@ -45,11 +45,12 @@
         /// </summary>
         private IDictionary<int, CombatLabel> CombatsLabels = new Dictionary<int, CombatLabel>();
         /// <summary>
-        /// Wins and points cells (this and Scores) keyed by judoka id, so UpdateCombat can refresh
-        /// the totals of just the two fighters concerned.
+        /// Wins, points and rank cells (this, Scores and Rangs) keyed by judoka id, so
+        /// UpdateCombat can refresh them for every row of the pool without redrawing.
         /// </summary>
         private IDictionary<int, TextBlock> Victoires = new Dictionary<int, TextBlock>();
         private IDictionary<int, TextBlock> Scores = new Dictionary<int, TextBlock>();
+        private IDictionary<int, TextBlock> Rangs = new Dictionary<int, TextBlock>();
         /// <summary>
         /// Identity cells of each participant row, keyed by judoka id.
         /// </summary>
@@ -90,6 +91,7 @@
             CombatsLabels.Clear();
             Victoires.Clear();
             Scores.Clear();
+            Rangs.Clear();
             PouleRows.Clear();
             Poule.RowDefinitions.Clear();
             Poule.ColumnDefinitions.Clear();
@@ -106,13 +108,16 @@
             }
 
             // With n participants the grid gets columns 0-4 for identity, 5 to n+4 for opponents,
-            // n+5 for wins and n+6 for score. Rows are 0 for the header, 1 to n for participants
-            // and n+1 for the fight panel. Example: 4 participants give columns 0-10 and rows 0-5.
+            // n+5 for wins, n+6 for score and n+7 for rank. Rows are 0 for the header, 1 to n for
+            // participants and n+1 for the fight panel. Example: 4 participants give columns 0-11
+            // and rows 0-5.
             DrawColumns(participants.Count);
             for(int i=0;i<participants.Count;i++) {
                 Participant p = participants.ElementAt(i);
                 DrawParticipantRow(p, i , participants.Count);
             }
+            // A rank depends on the whole pool, so it is written once every row exists.
+            UpdateRangs(participants);
 
             // le panel affichant les combats
             WrapPanel panel = DrawPanelCombats(participants.Count);
@@ -243,6 +248,17 @@
             Grid.SetRow(txtP, 0);
             Grid.SetColumn(txtP, nbParticipant + 6);
             Poule.Children.Add(txtP);
+            #endregion
+            # region rank column (Rang)
+            // Last column, at n+7, right after the score.
+            ColumnDefinition columnR = new ColumnDefinition() { Width = new GridLength(75, GridUnitType.Auto) };
+            Poule.ColumnDefinitions.Add(columnR);
+            TextBlock txtR = new TextBlock();
+            txtR.Style = this.Resources["CellStyle"] as Style;
+            txtR.Text = "Rang";
+            Grid.SetRow(txtR, 0);
+            Grid.SetColumn(txtR, nbParticipant + 7);
+            Poule.Children.Add(txtR);
             #endregion
         }
         // dessine les lignes du tableau (1 row par participant)
@@ -334,6 +350,16 @@
             Grid.SetColumn(textScore, nbParticipant + 6);
             Poule.Children.Add(textScore);
             Scores.Add(participant.judoka, textScore);
+
+            // Left empty here; UpdateRangs fills it once all the rows are drawn.
+            TextBlock textRang = new TextBlock();
+            textRang.Style = this.Resources["CellStyle"] as Style;
+            textRang.HorizontalAlignment = HorizontalAlignment.Center;
+            textRang.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRow(textRang, position + 1);
+            Grid.SetColumn(textRang, nbParticipant + 7);
+            Poule.Children.Add(textRang);
+            Rangs.Add(participant.judoka, textRang);
         }
         // dessine la ligne de panel (ligne en bas)
         private WrapPanel DrawPanelCombats(int nbParticipant) {
@@ -468,8 +494,8 @@
         /// <param name="combat">noyau.model.Combat</param>
         public void UpdateCombat(noyau.model.Combat combat) {
             // Refreshes a fight in place: both mirrored cells and the label when this control drew
-            // them, then both fighters' wins and points, reread from the database for this phase.
-            // Fights from other pools match no keys and leave the cells and labels unchanged.
+            // them, then the wins, points and rank of every row, reread from the database for this
+            // phase. Fights from other pools match no keys and leave everything unchanged.
             if (ResultatsPoule.ContainsKey(combat.id + "_p1")) {
                 ResultatsPoule[combat.id + "_p1"].UpdateCombat(combat);
             }
@@ -480,24 +506,41 @@
                 CombatsLabels[combat.id].UpdateCombat(combat);
             }
 
-            // Totals are reread rather than computed here; a fighter with no Participant row in
-            // this phase, or not shown in this pool, is skipped.
+            // Nothing to refresh when neither fighter has a row in this pool.
+            if (!Victoires.Keys.Any(o => o == combat.participant1 || o == combat.participant2)) {
+                return;
+            }
+
+            // Totals are reread rather than computed here, and for every participant shown, since
+            // one result can change the rank of fighters who took no part in it.
+            List<int> judokas = Victoires.Keys.ToList();
+            IList<Participant> participants = new List<Participant>();
             using (noyau.model.JudoEntities dc = new JudoEntities(DialogControleur.DC.ChaineConnexion)) {
-                Participant p1 = dc.Participant.FirstOrDefault(o => o.judoka == combat.participant1 && o.phase == _phase.id);
-                if (p1 != null && Victoires.ContainsKey(p1.judoka)) {
-                    Victoires[p1.judoka].Text = p1.nbVictoires.ToString();
+                participants = dc.Participant.Where(o => o.phase == _phase.id && judokas.Contains(o.judoka)).ToList();
+            }
+            foreach (Participant participant in participants) {
+                Victoires[participant.judoka].Text = participant.nbVictoires.ToString();
+                Scores[participant.judoka].Text = participant.cumulPoints.ToString();
+            }
+            UpdateRangs(participants);
+        }
+
+        /// <summary>
+        /// Writes the rank of each participant among those given, by wins then by points. Equal
+        /// totals share a rank, e.g. 1, 2, 2, 4. Every participant must already have its row drawn.
+        /// </summary>
+        private void UpdateRangs(IList<Participant> participants) {
+            // Without any win or point the whole pool would be ranked first, so a dash is shown.
+            bool commence = participants.Any(o => o.nbVictoires > 0 || o.cumulPoints > 0);
+            foreach (Participant participant in participants) {
+                if (!commence) {
+                    Rangs[participant.judoka].Text = "-";
+                    continue;
                 }
-                if (p1 != null && Scores.ContainsKey(p1.judoka)) {
-                    Scores[p1.judoka].Text = p1.cumulPoints.ToString();
-                }
-                
-                Participant p2 = dc.Participant.FirstOrDefault(o => o.judoka == combat.participant2 && o.phase == _phase.id);
-                if (p2 != null && Victoires.ContainsKey(p2.judoka)) {
-                    Victoires[p2.judoka].Text = p2.nbVictoires.ToString();
-                }
-                if (p2 != null && Scores.ContainsKey(p2.judoka)) {
-                    Scores[p2.judoka].Text = p2.cumulPoints.ToString();
-                }
+                // The rank is one more than the number of participants strictly ahead.
+                int devant = participants.Count(o => o.nbVictoires > participant.nbVictoires
+                    || (o.nbVictoires == participant.nbVictoires && o.cumulPoints > participant.cumulPoints));
+                Rangs[participant.judoka].Text = (devant + 1).ToString();
             }
         }
     }
